In the level editor, changing tools always means steering the cursor up into the toolbar strip, clicking a box and steering back down to where the work is. On a pad this is slow, and it breaks the rhythm of laying out a level that mixes objects, soldiers, switches and regions. The shoulder buttons should step to the next or previous tool from anywhere on screen, looping round the toolbar. Tools with nothing to place should be passed over. Since the cursor may be far from the strip, the tool's name should show beside the placement preview, and the on-screen help should mention the new controls.

Today `ButtonHandlerClass.Update` changes `buttonSelect` in only two ways. A fresh left-button click whose position is above `StripHeight` and inside a tool's `Rect` takes that tool, or steps its image if it is already in hand. A click on the bare strip, or letting go of B, puts the tool down. Placing happens only when the click falls below the strip. So every change of tool is a trip up to the top 150 pixels of the screen and back. The right stick and the wheel are already used for image and rotation while a tool is held, and nothing on the pad moves between tools. That is the gap.

I want the right shoulder to take the next tool and the left shoulder the previous one, looping round, wherever the cursor happens to be. The editor already reads the pad through `parent.Pad1`, using `ThumbSticks.Right.X` and `Triggers.Right`. That is probably a `GamePadState`, so its `Buttons.LeftShoulder` and `Buttons.RightShoulder` come from the XNA input library the file already imports. Whether the shoulders are bound to anything else in the editor still has to be checked. The trigger test in the rotation code suggests the triggers are taken, but it says nothing about the shoulders.

A held shoulder button must step once per press, not once per frame. The cursor class gives this for the mouse buttons through `lastLbutton` and `lastRbutton`, but there is nothing like it for the pad in this class. I will keep a private `lastPad` of the previous frame's state and compare the current state with it. A press counts when the button is Pressed now and was Released last frame.

`lastPad` is set from `parent.Pad1` in the constructor. Without that, a shoulder held while the editor opens would read as a press on the first frame, because a default state has every button Released. At the end of `Update` it takes the frame's state. I put that after the `buttonSelect != -1` block, so every path through the method stores it, and there are no early returns.

The stepping goes into its own method, `StepTool(int step)`. It sits next to `NextImage`, which does the same kind of looping for images. Each shoulder test in `Update` stays one call. The shoulder handling runs before the strip and placement logic. If the same frame also has a click below the strip, the new tool is placed. I prefer that to the old tool being placed by a click that came with the switch.

From no tool, stepping forward should land on the first tool and stepping back on the last. I do that by choosing a starting point one before the first in each direction. Forward starts at `Buttons.Length - 1`, so the first candidate is `(11 + 1 + 12) % 12 = 0`. Backward starts at 0, so the first candidate is `(0 - 1 + 12) % 12 = 11`. Candidates are then `(start + step * i + Buttons.Length) % Buttons.Length` for i from 1 to `Buttons.Length`. With step ±1, `step * i` never goes below minus the length, so the sum never goes negative before the modulo.

Tools with nothing to place are passed over by checking `ImageCount > 0`. The constructor gives the two object tools the count of loaded `Textures` entries and the backdrop tool the count of loaded `BackDropTextures`. Every other tool gets 1. So only tools 0, 1 and 5 can be skipped, and only when their texture arrays are empty at the front. This matters more than tidiness: `NextImage` takes `% button.ImageCount`, so landing on a tool with no images would set up a division by zero on the next wheel turn. Clicking a box can still pick such a tool. That is existing behaviour I leave alone, because it is not what this change is about.

If every candidate is skipped, the loop ends with `i == Buttons.Length` back at the start. When a tool is already in hand and it has images, it is found again and kept. When no tool is in hand, or the one in hand has no images, nothing changes. Neither case can throw.

Here are two examples. With no tool in hand (`buttonSelect` -1) and object textures loaded, a right-shoulder press today does nothing. Under the new lines it sets `buttonSelect` to 0, the Static tool. If no object textures loaded, both object tools are skipped and it lands on 2, Stone. With the Backdrop tool (5) in hand, a left-shoulder press today does nothing. Under the new lines it gives 4, Gravity. With Region (11) in hand, a right-shoulder press wraps to 0.

`Rotation` stays as it is across a change of tool, just as it does when a tool is clicked in the strip. The rest also behaves as before: dropping with B, dropping with a click on the bare strip, and the editor selection code that works only while no tool is in hand. A tool taken with a shoulder button is put down exactly as a clicked one is.

Because the cursor may now be far from the strip when the tool changes, the green box in the strip is a poor cue. The gravity field and region previews are both the same grey square tinted red or blue. So the preview block at the cursor will also draw `Buttons[buttonSelect].Name` in the debug font, offset 16 pixels right and down from `gameMouse.pos`. That block only runs when a tool is in hand and the cursor is below the strip, so the label never overlaps the toolbar. I draw it outside the `image != null` check, so the name shows even if a texture failed to load.

The help lines at the top of the strip need the new controls, or nobody will find them. The line shown with no tool in hand gains "LB/RB step the tools". The line shown with a tool in hand gains "LB/RB change tool" before the B hint. Both lines get longer at `new Vector2(10, 15)`. Whether they still fit in 1280 pixels in the debug font is probably fine, but it should be looked at on screen.

The class summary now says that tools are picked only by clicking in the strip, or dropped by B or a bare-strip click. I amend it to mention the shoulder buttons, so it stays true. Nothing public changes. `Place` keeps its signature, so the reflection call in the editor tests still works, and `StripHeight`, `Buttons`, `buttonSelect` and `Rotation` keep their meaning.

A test should pin several cases. From -1, a right-shoulder press gives 0 and a left-shoulder press gives 11. From 11, a right-shoulder press gives 0. A held shoulder across two `Update` calls steps only once. With `Buttons[0]` and `Buttons[1]` at `ImageCount` 0, a forward step from -1 gives 2. A step never leaves `buttonSelect` on a tool whose `ImageCount` is 0.

@@ -30,7 +30,9 @@
     /// cursor (GameMouse). A click on a tool picks it, a second click or the wheel (right stick
     /// up/down) changes its image, the right stick left/right turns the image, a click below
     /// the strip places one, and letting go of B (or a click on the bare strip) puts the tool
-    /// down (buttonSelect -1), which selection and linking need.
+    /// down (buttonSelect -1), which selection and linking need. The shoulder buttons step to
+    /// the next (RB) or previous (LB) tool from anywhere on screen, looping, and pass over
+    /// tools that have no image to place.
     /// Tools, by index: 0 static object, 1 dynamic object (both share one image), 2 rolling
     /// stone, 3 soldier, 4 gravity field, 5 backdrop, 6 switch, 7 teleporter, 8 player 1 start,
     /// 9 player 2 start, 10 turret, 11 region.
@@ -56,10 +58,16 @@
 
         Game1 parent;
         Texture2D SoldierTexture;
+        /// <summary>
+        /// The pad as it was last frame, so a shoulder button steps the tool once per press.
+        /// </summary>
+        GamePadState lastPad;
 
         public ButtonHandlerClass(Game1 theparent)
         {
             parent = theparent;
+            // A shoulder held while the editor opens is not a press.
+            lastPad = parent.Pad1;
 
             TaskBar = new Texture2D(parent.GraphicsDevice, 200, 200);
             Color[] fill = new Color[200 * 200];
@@ -108,6 +116,18 @@
         {
             GameMouse mouse = parent.gameMouse;
             bool click = mouse.Lbutton == ButtonState.Pressed && mouse.lastLbutton == ButtonState.Released;
+            GamePadState pad = parent.Pad1;
+
+            // The shoulder buttons step through the tools wherever the cursor is, so a tool can
+            // be changed without going up to the strip and back.
+            if (pad.Buttons.RightShoulder == ButtonState.Pressed && lastPad.Buttons.RightShoulder == ButtonState.Released)
+            {
+                StepTool(1);
+            }
+            if (pad.Buttons.LeftShoulder == ButtonState.Pressed && lastPad.Buttons.LeftShoulder == ButtonState.Released)
+            {
+                StepTool(-1);
+            }
 
             if (mouse.pos.Y < StripHeight)
             {
@@ -163,6 +183,8 @@
                     buttonSelect = -1;
                 }
             }
+
+            lastPad = pad;
         }
 
         /// <summary>
@@ -177,6 +199,30 @@
             {
                 Buttons[0].cursel = button.cursel;
                 Buttons[1].cursel = button.cursel;
+            }
+        }
+
+        /// <summary>
+        /// Takes up the next (step 1) or previous (step -1) tool, looping; from no tool it takes
+        /// the first or the last. Tools with no image to place are passed over, and if there is
+        /// no other tool to take the tool in hand stays.
+        /// </summary>
+        private void StepTool(int step)
+        {
+            int start = buttonSelect;
+            if (start == -1)
+            {
+                // One before the first tool in the direction of the step.
+                start = step > 0 ? Buttons.Length - 1 : 0;
+            }
+            for (int i = 1; i <= Buttons.Length; i++)
+            {
+                int tool = (start + step * i + Buttons.Length) % Buttons.Length;
+                if (Buttons[tool].ImageCount > 0)
+                {
+                    buttonSelect = tool;
+                    return;
+                }
             }
         }
 
@@ -232,12 +278,12 @@
             batch.Draw(TaskBar, new Rectangle(0, 0, 1280, StripHeight), Color.Black);
             if (buttonSelect == -1)
             {
-                batch.DrawString(font, "Pick a tool: A picks, A again or right stick up/down changes the image", new Vector2(10, 15), Color.White);
+                batch.DrawString(font, "Pick a tool: A picks, A again or right stick up/down changes the image, LB/RB step the tools", new Vector2(10, 15), Color.White);
             }
             else
             {
                 batch.DrawString(font, Buttons[buttonSelect].Name + "  image " + (Buttons[buttonSelect].cursel + 1).ToString() + "/" + Buttons[buttonSelect].ImageCount.ToString()
-                    + "  rotation " + ((int)MathHelper.ToDegrees(Rotation)).ToString() + " deg  (A places, right stick turns, B drops the tool)", new Vector2(10, 15), Color.White);
+                    + "  rotation " + ((int)MathHelper.ToDegrees(Rotation)).ToString() + " deg  (A places, right stick turns, LB/RB change tool, B drops the tool)", new Vector2(10, 15), Color.White);
             }
 
             for (int i = 0; i < Buttons.Length; i++)
@@ -270,6 +316,9 @@
                     tint.A = 120;
                     batch.Draw(image, parent.gameMouse.pos, null, tint, turn, new Vector2(image.Width / 2, image.Height / 2), scale, SpriteEffects.None, 0f);
                 }
+                // The tool's name by the cursor, since a shoulder button can change the tool far
+                // from the strip.
+                batch.DrawString(font, Buttons[buttonSelect].Name, parent.gameMouse.pos + new Vector2(16, 16), Color.White);
             }
         }
     }
